Creating a dataset with the option to ignore an existing one, or deleting one with the option to ignore a missing one, returns the same success result whether or not anything happened. Scripts that need to set up a new dataset cannot tell it from an old one. Keep the success flag as it is, and also report `Created` for creation and `deleted` for deletion, true or false, on every successful statement.

Both dataset operations have two ways of succeeding. Either the request goes through, or it fails with a status the statement asked to ignore: a 409 on creation when an existing dataset is acceptable, a 404 on deletion when `ignoreMissing` is set. In both cases control leaves the try block or the catch, `call.Z()` runs in the finally, and the method reaches the same closing lines, which set only the success flag before `YF()`. The one fact that separates the two cases, whether `sender.r` returned or threw, is gone by then.

So I record that fact where it is known. A local flag starts as false before the try and turns true directly after `sender.r` returns. If the send throws, the assignment is skipped, and an ignored status leaves the flag false without the catch needing any new logic. I prefer this to asking `call.jP()` again at the end, because the session has been through `call.Z()` by then and I would have to check whether the status can still be read. Setting the new field straight away inside the try is shorter, but it would put it ahead of the success flag, and in creation it would also place that call under a catch for `System.Exception` that is meant for the request.

Take a create statement that ignores an existing dataset. Today, a dataset that is new and one that answers 409 both end with `Success` = `True` and nothing else. With the change the first gives `Success` = `True` and `Created` = `True`, and the second gives `Success` = `True` and `Created` = `False`. Deletion behaves alike: a 404 with `ignoreMissing` gives `success` = `true` and `deleted` = `false`, while a real removal gives `true` for both. The two methods already differ in the casing of their success field, so each new field follows its neighbour and I leave the existing names and values alone.

I report the field on every success, not only when the work was skipped. A caller can then always look for the same field, and a false value left from one statement cannot be mistaken for the result of the next, should the connection keep values between them. Statements that fail are unaffected, since a rethrown exception never gets as far as the closing lines. `BigQueryCommand` runs this job through `Context.dj` and returns immediately, so nothing there needs to change. Code that expects exactly one field in the result will notice the second one, which is the point of the request; it comes after the success flag, so the first field keeps its place.

Tests should pin down four successes: a create that goes through, a create with an ignored 409, a delete that goes through, and a delete with an ignored 404, each checking both fields. Two more should confirm that a 409 and a 404 without the ignore option still throw and set neither field. One limit remains: if the sender itself repeats a request whose first reply was lost, the repeat probably meets a 409 and `Created` reads `False`. The field describes the answer the service gave, and I accept that.

@@ -86,8 +86,13 @@
 			call.X(writer.ToString());
 			call.L(new NoOpJsonListener());
 
+			// Stays false when the request fails with a conflict that is ignored below, so that the
+			// result can tell a new dataset from one that already existed.
+			bool created = false;
+
 			try {
 				sender.r(call, "POST");
+				created = true;
 			} catch (System.Exception ) {
 				// A 409 conflict is ignored only when the statement asked to ignore an existing
 				// dataset. A 403 body is parsed for its message and reason, with this object
@@ -115,6 +120,8 @@
 			}
 
 			Connection.BZ("Success", "True");
+			// An ignored conflict is still a success, but nothing was created.
+			Connection.BZ("Created", created ? "True" : "False");
 			Connection.YF();
 		}
 
@@ -154,8 +161,13 @@
 			JsonResponseParser responseParser = new JsonResponseParser(Connection);
 			call.L(new NoOpJsonListener());
 
+			// Stays false when the request fails with a 404 that is tolerated below, so that the
+			// result can tell a removed dataset from one that was never there.
+			bool deleted = false;
+
 			try {
 				sender.r(call, "DELETE");
+				deleted = true;
 			} catch (BigQueryException ) {
 				// A 404 is tolerated only with the ignore-missing option. This catch handles only
 				// BigQueryException, whereas CreateDataset catches any exception.
@@ -181,6 +193,8 @@
 			}
 
 			Connection.BZ("success", "true");
+			// A tolerated 404 is still a success, but nothing was deleted.
+			Connection.BZ("deleted", deleted ? "true" : "false");
 			Connection.YF();
 		}
 
